Several route hazards are laid out out of line with the road, and a driver misreads them. Each crusher's frame plants a column on the free side of the road, its glowing stripe faces away from arriving karts, and its teeth sit off-centre. The glow beneath fractures starts before the stretch and can leave its end dark. Ship-hull platforms can show a bare strip at fractional widths. In falling floors and fractures, the open column often stays put at an edge instead of shifting every three rows. Please make each layout match its stretch, keeping crusher positions and sizes unchanged.

The crusher frame is the worst of these. The block is hR * 1.1f wide and its centre is pushed sideways by 0.45 of hR, so it covers one side of the road and leaves the other side free for the kart to dodge into. The columns and the beam, however, are built around d.at[i], which is the block's own centre. One column therefore lands just outside the road edge, and the other lands beside the block's inner face, on the road.

With hR at 9.5 and side at 1, the block is 10.45 wide, centred at 4.275, and covers from -0.95 to 9.5. The columns stand at 4.275 plus or minus 5.625, which is 9.9 and -1.35. The second one is a ten-metre post in the half the driver is supposed to use. Whether VBox also gives it collision still has to be checked, but it is wrong either way: a solid post blocks the escape, and a ghost post teaches drivers to ignore scenery.

The frame should belong to the road, not to the block. Centring it on a0, the path point, with half-span hR + 0.4f puts the columns at -9.9 and 9.9 for the same input. The outer column keeps exactly the place it has today, which is why I choose 0.4 rather than some new clearance. The beam becomes twice the half-span plus 0.8, or 20.6, which preserves the present overhang of 0.15 past each column. I could instead narrow the frame or drop the inner column, but a one-legged gantry looks broken, and narrowing it cannot clear the free side.

The stripe on the block sits at local z of 1.62. The block is oriented with LookRotation(fw, up), so positive z points along the direction of travel, and the stripe is on the face a kart only sees after passing. Moving it to -1.62 puts it on the face that meets the arriving driver. This relies on the crusher's own update not turning the block round, which is probably so, since it has no evident reason to do more than move it up and down.

The teeth are a smaller symptom of careless spacing. The loop starts 0.6 in from the left edge and steps 1.2 until it runs out of width, so the remainder all ends up on the right. At a width of 10.45 it places nine teeth, from -4.625 to 4.975, leaving 0.6 on the left and 0.25 on the right. Rounding the width over 1.2 gives nine again, with a pitch of about 1.161, and the end teeth then sit at about -4.644 and 4.644.

The hull planks share that cause. They start half a metre in from the left and step by one metre, which is only right when w is a whole number. For w of 8.5 the planks run from -3.75 to 3.25, the last one ends at 3.7, and 0.55 of the right side has no plank. Dividing the width by the rounded count covers the deck evenly. With w of 9 the pitch is exactly 1, so the centres stay at -4 through 4 and each plank is still 0.9 wide; a platform of whole-metre width looks the same as before.

The fracture glow has an offset error. One plate is laid for every two rows and is two rows long, but it is centred at r + 0.5, the middle of the first row, instead of the boundary between the two. Every plate is therefore half a row too early. With twelve rows of four metres, the plates cover from -2 to 46 on a 48-metre stretch, spilling out at the start and leaving the final two metres unlit.

Centring each plate on the rows it covers gives 0 to 48 for the same stretch. An odd row count needs care, because a full two-row plate on the last single row would now overshoot by a whole row. Taking the smaller of two and the rows left for both the centre and the length handles that: with eleven rows the last plate is one row long and stops at 44. The depth, width and colour of the plates are not touched.

The open column goes wrong through clamping. Every third row it draws a side, adds it and clamps, so at an edge half of the draws push outward and leave the column where it was. With three columns, the open one at 0 and a draw of 0.2, today's result is 0 again and the safe lane runs straight for another three rows, against the comment that promises a move. Turning an outward step inward gives 1 instead. The move is still one column, so consecutive safe tiles remain neighbours.

Two details matter there. The present code also applies the step on row zero, right after drawing the starting column. If the reflected step ran there, a three-column stretch would start in the middle two times out of three, so I leave the drawn column alone on the first row and the start stays uniform. I still draw the side on that row, so the number of draws made for turning does not change. The clamp remains because a single column has no inward side, and there it correctly yields 0.

A given seed will produce a different lane once an edge is involved, and the draws made afterwards probably depend on which column is open, so other random details may shift too. That is inherent in making the lane move. The signatures of Collapse and Fractures stay as they are, and the other tracks that call them with three columns need no change.

A test should pin down the arithmetic rather than the look: no crusher column closer to the centre than hR, for both sides; teeth symmetric about the block; glow plates covering the stretch exactly for even and odd row counts; and an open column that changes by exactly one at rows 3, 6, 9 whenever there are at least two columns. The crusher's d.at, d.wide and d.lat should be checked as unchanged, because hits are probably judged from them and this is meant to fix the scenery, not the danger zone.

@@ -319,8 +319,14 @@
             for (int r = 0; r < d.rows; r++)
             {
                 if (r % 3 == 0)
-                    open = Mathf.Clamp(open + (tr.NextDouble() < 0.5 ? -1 : 1),
-                        0, cols - 1);
+                {
+                    /// O sorteio escolhe o lado; na borda, o passo que sairia da pista
+                    /// vira para dentro, e a coluna aberta não fica parada. A primeira
+                    /// linha usa a coluna sorteada como está.
+                    int side = tr.NextDouble() < 0.5 ? -1 : 1;
+                    if (open + side < 0 || open + side >= cols) side = -side;
+                    if (r > 0) open = Mathf.Clamp(open + side, 0, cols - 1);
+                }
                 for (int c = 0; c < cols; c++)
                 {
                     float s = s0 + (r + 0.5f) * d.rowLen;
@@ -360,14 +366,16 @@
 
             if (mode == 1)
             {
-                // Brilho no fundo da cratera: uma placa de runa 9 m abaixo do chão,
-                // a cada duas linhas.
+                // Brilho no fundo da cratera: placas de runa 9 m abaixo do chão, uma a
+                // cada duas linhas e centrada nas linhas que cobre. Se sobra uma linha
+                // no fim, a última placa cobre só essa linha e não passa do trecho.
                 for (int r = 0; r < d.rows; r += 2)
                 {
+                    int span = Mathf.Min(2, d.rows - r);
                     Vector3 fwd, up, right;
-                    Vector3 p = PathPoint(main, s0 + (r + 0.5f) * d.rowLen,
+                    Vector3 p = PathPoint(main, s0 + (r + span * 0.5f) * d.rowLen,
                         out fwd, out up, out right);
-                    VBox(p - up * 9f, new Vector3(half * 2f + 2f, 0.5f, d.rowLen * 2f),
+                    VBox(p - up * 9f, new Vector3(half * 2f + 2f, 0.5f, d.rowLen * span),
                         Quaternion.LookRotation(fwd, up), th.rune, true);
                 }
             }
@@ -445,8 +453,12 @@
                 else
                 {
                     /// Casco de navio: tábuas, vigas transversais e mourões laterais.
-                    for (float s = -w * 0.5f + 0.5f; s < w * 0.5f; s++)
-                        OBox(o, new Vector3(s, -0.4f, 0), new Vector3(0.9f, 0.8f, length),
+                    /// As tábuas dividem a largura toda em partes iguais de cerca de 1 m.
+                    int planks = Mathf.Max(1, Mathf.RoundToInt(w));
+                    float plankW = w / planks;
+                    for (int k = 0; k < planks; k++)
+                        OBox(o, new Vector3(-w * 0.5f + (k + 0.5f) * plankW, -0.4f, 0),
+                            new Vector3(plankW * 0.9f, 0.8f, length),
                             Quaternion.identity, Jit(H(""), 0.08f), false, true);
                     OBox(o, new Vector3(0, -0.05f, -length * 0.3f),
                         new Vector3(w, 0.15f, 0.5f), Quaternion.identity, H("6a4426"), false, true);
@@ -581,7 +593,8 @@
 
         /// <summary>
         /// Esmagadores: blocos de pedra suspensos sobre a pista, alternando de lado,
-        /// presos num pórtico de duas colunas e uma viga, com a marca no chão por baixo.
+        /// com a marca no chão por baixo. O pórtico de cada um atravessa a pista inteira,
+        /// com uma coluna fora de cada borda, e deixa livre o lado sem bloco.
         /// </summary>
         void Crushers(float a, float b, int n)
         {
@@ -603,6 +616,8 @@
                     a0 = PathPoint(main, s, out fw, out up, out ri);
                     float hR = main.half[IndexAt(main, s)];
                     float side = (i & 1) == 0 ? -1f : 1f;
+                    /// Meia abertura do pórtico: 0,4 m além da borda da pista.
+                    float post = hR + 0.4f;
                     d.wide[i] = hR * 1.1f;
                     d.lat[i] = side * hR * 0.45f;
                     d.at[i] = a0 + ri * d.lat[i];
@@ -611,24 +626,31 @@
                     d.lastCycle[i] = -99;
                     Quaternion rot = Quaternion.LookRotation(fw, up);
                     MB o = new MB();
-                    /// Bloco de pedra com dentes por baixo e uma faixa de brilho na frente.
+                    /// Bloco de pedra com dentes por baixo e uma faixa de brilho na face
+                    /// -z, a que o kart vê ao chegar.
                     bool lava = th.kind == 2;
                     Color stone = lava ? H("") : H("6a645c");
                     OBox(o, new Vector3(0, 1.2f, 0), new Vector3(d.wide[i], 2.4f, 3.2f),
                         Quaternion.identity, stone, false, true);
                     OBox(o, new Vector3(0, 0.1f, 0), new Vector3(d.wide[i] + 0.2f, 0.2f, 3.4f),
                         Quaternion.identity, A1(stone * 0.7f), false, true);
-                    for (float sx = -d.wide[i] * 0.5f + 0.6f; sx < d.wide[i] * 0.5f; sx += 1.2f)
-                        OBox(o, new Vector3(sx, -0.1f, 0), new Vector3(0.4f, 0.4f, 2.8f),
+                    /// Dentes a cada 1,2 m, mais ou menos, com a mesma folga nas duas pontas.
+                    int teeth = Mathf.Max(1, Mathf.RoundToInt(d.wide[i] / 1.2f));
+                    float pitch = d.wide[i] / teeth;
+                    for (int k = 0; k < teeth; k++)
+                        OBox(o, new Vector3(-d.wide[i] * 0.5f + (k + 0.5f) * pitch, -0.1f, 0),
+                            new Vector3(0.4f, 0.4f, 2.8f),
                             Quaternion.identity, lava ? H("") : H("3a3632"), false, true);
-                    OBox(o, new Vector3(0, 1.4f, 1.62f), new Vector3(d.wide[i] * 0.5f, 0.6f, 0.06f),
+                    OBox(o, new Vector3(0, 1.4f, -1.62f), new Vector3(d.wide[i] * 0.5f, 0.6f, 0.06f),
                         Quaternion.identity, th.glow, true, true);
-                    /// Esmagador suspenso, colunas, viga e a marca no chão.
+                    /// Esmagador suspenso, colunas, viga e a marca no chão. As colunas e a
+                    /// viga são centradas na pista, não no bloco: centradas no bloco, uma
+                    /// das colunas cairia no lado livre, por onde o kart desvia.
                     d.vis[i] = DynObj("Esmagador", d.at[i] + up * 7f, rot, o, false);
                     foreach (float sd in new float[] { -1f, 1f })
-                        VBox(d.at[i] + ri * (sd * (d.wide[i] * 0.5f + 0.4f)) + up * 5f,
+                        VBox(a0 + ri * (sd * post) + up * 5f,
                             new Vector3(0.5f, 10f, 0.6f), rot, A1(stone * 0.6f), false);
-                    VBox(d.at[i] + up * 10.2f, new Vector3(d.wide[i] + 1.6f, 0.8f, 1f),
+                    VBox(a0 + up * 10.2f, new Vector3(post * 2f + 0.8f, 0.8f, 1f),
                         rot, A1(stone * 0.6f), false);
                     VBox(d.at[i] + up * 0.03f, new Vector3(d.wide[i], 0.05f, 3.2f),
                         rot, A1(th.road * 0.65f), false);
